When reading the default-value columns fails or is cancelled, the exporter gets an empty or shortened list that looks just like a complete one, so defaults can go missing silently. Let callers find out whether the list is complete and, if not, why. The returned lists must stay unchanged.

The catch block takes any exception, drops it and stores an empty list in _columns for all later calls. The loop over the columns has a quieter variant: when the token is cancelled it breaks, and the partial result is still kept as the final one. In both cases the caller receives an ordinary list. An empty list can mean that the database has no defaults, or that the query failed, and nothing on the provider tells these apart.

I add a read-only property to the provider, DefaultValueColumnsError, holding the reason the list is incomplete, or null. Letting the exception through would be more direct, but it would break callers that today get an empty list and carry on. A plain flag would say that something went wrong but not what, while the catch block already has the exception at hand. DWConnectionBuilder.GetSchemaProvider returns the concrete DWDbSchemaProvider, so code using that method can read the property without any change to IDbSchemaProvider. Whether the exporter should warn or stop on it is a separate decision.

Suppose the query throws an InvalidOperationException. Now the caller gets an empty list and no other sign; afterwards it gets the same empty list, and the property holds that exception. Suppose instead the token is cancelled after two of five distinct columns have been handled. The list has two entries both before and after, but the property then holds an OperationCanceledException carrying the token. The break does not throw, so that exception has to be created there; a cancellation thrown by the query itself arrives through the catch block.

Null also covers the time before the first load, so the property only means something once GetDefaultValueColumnsAsync has completed, and its comment has to say so. Because the incomplete list is kept, the reason must stay with it and is never reset. Tests should pin down a throwing query, a cancellation midway, and a successful load that finds no columns, where the property must stay null. They should also check that a second call after a failure still leaves the original reason in place.

@@ -39,6 +39,13 @@
         public string DbType { get; }
 
         public UseScope? Scope { get; set; }
+
+        /// <summary>
+        /// Why the list from GetDefaultValueColumnsAsync is incomplete: the exception that made
+        /// loading fail, or an OperationCanceledException when it stopped early. Null when loading
+        /// ran to the end, and also before the first call has completed.
+        /// </summary>
+        public Exception? DefaultValueColumnsError { get; private set; }
 
         public string? GetConnectionString()
         {
@@ -89,6 +96,8 @@
                                 // still cached below as the final result.
                                 if (cancellationToken.IsCancellationRequested) // 若设置了取消令牌则退出
                                 {
+                                    // Nothing is thrown here, so the reason is recorded by hand.
+                                    this.DefaultValueColumnsError = new OperationCanceledException(cancellationToken);
                                     break;
                                 }
                                 // For example schema "dbo", table "orders", column "id" gives
@@ -118,10 +127,12 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including a cancellation thrown by the query, caches an empty list
-                // for all later calls.
+                // for all later calls. The exception is kept so that callers can tell this list
+                // from one that is empty because no column has a default value.
+                this.DefaultValueColumnsError = ex;
                 this._columns = new List<DBColumnSchema>();
             }
 
